Launching a report from the production orders grid with a collapsed group focused collects none of that group's orders, and a group split into subgroups has the same problem. The report should cover every order in the focused group, however the grid is expanded, so that printouts are complete.

When a group row has focus, the report handler builds its list by walking visible indexes: it starts one past the focused group and continues while GetRow returns a BusinessEntity. That makes membership of the group depend on what happens to be on screen. It works only for an expanded group whose direct children are data rows. If the group is collapsed, the next visible row is another group row or nothing at all, so the loop ends at once and entities stays an empty list. Because the group branch has already been taken, the SelectedItems branch never gets a chance either.

Take a group at visible index 3 holding three orders. Expanded, the orders sit at 4, 5 and 6 and the next group at 7, and the present loop collects all three. Collapsed, the next group moves up to index 4, which by the existing comment is not a BusinessEntity, so the loop collects zero. With two grouping levels, index 4 is a subgroup row even when everything is expanded, and the result is again zero. Under the new lines all three cases give the full set, because the rows come from the group's children rather than from visible positions.

I could expand the group before running the same loop, but that changes the user's view just to print and still stops at the first subgroup. Asking the GridControl for children through GetChildRowCount and GetChildRowHandle matches the actual question. A child can itself be a group, so the helper calls itself for those and adds the data rows it reaches. Children are visited by index, which should keep the displayed order, so an expanded single-level group gives the same list as today.

I keep the BusinessEntity check, so anything else GetRow returns is skipped instead of put in the list. If the grid loads rows lazily, rows of a collapsed group may need fetching at that moment; that still has to be checked against the real data source. A test should pin down one group printed expanded and collapsed with identical lists, a two-level group that yields the orders of all its subgroups, and a neighbouring group whose orders never appear.

@@ -286,17 +286,12 @@
                         GridControl gridControl = productionOrdersGrid.GetCurrentGrid();
 
                         IList entities = null;
-                        // When a group row is focused, the data rows that follow it in visible
-                        // order are collected until the first row that is not a BusinessEntity,
-                        // such as the next group row. For example, a group at visible index 3 with
-                        // rows at 4, 5 and 6 and the next group at 7 yields rows 4 to 6.
+                        // When a group row is focused, all data rows of that group are collected,
+                        // whether or not the group and its subgroups are expanded.
                         if (gridControl.IsGroupRowHandle(gridControl.View.FocusedRowHandle))
                         {
                             entities = new List<Sydevan.Data.Business.BusinessEntity>();
-                            for (int rh = gridControl.GetRowVisibleIndexByHandle(gridControl.View.FocusedRowHandle) + 1; gridControl.GetRow(gridControl.GetRowHandleByVisibleIndex(rh)) is Sydevan.Data.Business.BusinessEntity; rh++)
-                            {
-                                entities.Add((Sydevan.Data.Business.BusinessEntity)gridControl.GetRow(gridControl.GetRowHandleByVisibleIndex(rh)));
-                            }
+                            AddGroupRows(gridControl, gridControl.View.FocusedRowHandle, entities);
                         }
                         else if (gridControl.SelectedItems?.Count > 0)
                         {
@@ -338,6 +333,26 @@
              // The flag is set inside the loop, so it becomes true only when at least one report
              // button is added. With no matching reports, every Loaded event rebuilds the menu.
              upToDate = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the data rows of a group to the list, descending into nested groups.
+        /// </summary>
+        static void AddGroupRows(GridControl gridControl, int groupRowHandle, IList entities)
+        {
+            for (int i = 0; i < gridControl.GetChildRowCount(groupRowHandle); i++)
+            {
+                int rowHandle = gridControl.GetChildRowHandle(groupRowHandle, i);
+
+                if (gridControl.IsGroupRowHandle(rowHandle))
+                {
+                    AddGroupRows(gridControl, rowHandle, entities);
+                }
+                else if (gridControl.GetRow(rowHandle) is BusinessEntity)
+                {
+                    entities.Add(gridControl.GetRow(rowHandle));
+                }
             }
         }
 
